In queued mode, each monitored item's value queue has a fixed capacity of 10, whatever the subscription needs. Let code that owns a subscription choose that capacity for items it adds, rejecting sizes below one, so that slow publishers can keep more values. The default must stay 10.

Every sample that `CreateMonitoredItems` builds gets its queue capacity from `DefaultMaxQueueSize`, a private constant of 10. The constructor's `maxQueueSize` looks like the setting for this, but it only caps how many samples one `Publish` call sends. A queued subscription relies on each sample's `Values` queue, so with a short sample interval and infrequent publishing, 10 entries can be too few, and the owner has no way to ask for more.

I want a settable property beside `IsQueuedSubscription`, since the two settings belong together. Routing `maxQueueSize` into the samples would be wrong: the factories already pass it for the publish cap, and reusing it would silently change the capacity of every existing subscription. Another constructor parameter would work, but that argument list already has one easily misread size. A new state number for `SetSubscriptionState` would extend what clients send, which is more than this needs.

The constant stays as the starting value, so a subscription whose owner sets nothing still creates samples with capacity 10. With the property set to 50 before items are added, `CreateSampleFromSource` receives 50 where it receives 10 today. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous size in place, because a queue without room for a single value makes no sense in queued mode. The constant's comment also has to change, as it would no longer describe the capacity of every sample.

The size is read when a sample is created, so changing it later does not resize queues that already exist; the property's comment should say so. What a full queue does with one more value is decided in `BoundedConcurrentQueue`, and I leave that alone. Tests should pin down that the default is 10, that a larger size reaches samples added afterwards while earlier ones keep theirs, and that 0 is rejected while 1 is accepted.

@@ -39,9 +39,9 @@
         private static long nextSubscriptionIdField;
 
         /// <summary>
-        /// Queue capacity given to every Sample built by CreateMonitoredItems; the constructor's
-        /// maxQueueSize does not affect it and instead caps how many samples one Publish call
-        /// sends.
+        /// Initial value of ItemQueueSize, the queue capacity given to every Sample built by
+        /// CreateMonitoredItems; the constructor's maxQueueSize does not affect it and instead
+        /// caps how many samples one Publish call sends.
         /// </summary>
         private const int DefaultMaxQueueSize = 10;
         private readonly IItemRegistryV2 itemRegistry;
@@ -98,6 +98,20 @@
         /// then use each sample's Values queue instead of its single Value.
         /// </summary>
         public bool IsQueuedSubscription { get; set; } = false;
+
+        private int itemQueueSize = DefaultMaxQueueSize;
+        /// <summary>
+        /// Capacity of each sample's Values queue, at least 1. It is read when a sample is created,
+        /// so set it before adding items; samples that already exist keep their capacity.
+        /// </summary>
+        public int ItemQueueSize
+        {
+            get => itemQueueSize;
+            set => itemQueueSize = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The item queue size must be at least 1");
+        }
+
         /// <summary>
         /// When startSamplingImmediately is false, neither the thread nor the cancellation source
         /// is created. Handlers are added to the static GlobalEvents.DynamicRevert, so the instance
@@ -513,7 +527,7 @@
                             monitoredItems[itemCapability.Id] = registeredItem;
 
                             var sample = CreateSampleFromSource(itemCapability.Id,
-                                registeredItem, DefaultMaxQueueSize);
+                                registeredItem, ItemQueueSize);
 
                             if (sample != null)
                             {
